Tapping menu buttons quickly leaves the panels in the wrong place. Every open action and the close action start a delayed sequence, and nothing cancels the earlier one. If the shop is closed within about a second of opening, the shop menu still slides into the centre afterwards, on top of play and story. If a panel is opened right after a close, play and story slide back into the centre. A late step from an earlier tap should never override a newer tap. The panels should always end up where the most recent button sends them.

Each public menu action sets some targets at once and then starts a coroutine that sets the rest after a delay. openShop starts openShops, which lowers the shop after 1 s and centres the shop menu 0.3 s later. closeShop starts closeShops, which sends most panels home at once and brings shop, play and story back after 0.8 s. openRank, openBox, openInAppShop and openInAppShops each start a sequence that waits 0.3 s. All of these call StartCoroutine directly and never stop anything. An earlier sequence that is still waiting keeps running and writes its targets whenever its delay ends, however the user has moved on since.

Take opening the shop at t = 0 and closing it at t = 0.6. closeShops sets currentShopMenu to shopMenuRight straight away. Meanwhile the old openShops sets currentShop to shopDown at t = 1.0 and currentShopMenu to shopMenuCenter at t = 1.3. At t = 1.4 closeShops brings shop, play and story back to the centre. The user is left with the shop menu parked in the middle over the main buttons, coins slid away and no shop open. The reverse also happens. After closing at t = 0 and opening the shop at t = 0.5, closeShops puts play and story back at the centre at t = 0.8, undoing the playLeft and storyRight targets that openShop has just set. openRank followed by a close within 0.3 s has the same problem: openRanks centres the rank panels after the close has sent them away.

There is only ever one meaningful sequence, the one belonging to the latest tap. So I keep a single Coroutine reference. Every sequence then starts through one small runMenuRoutine method, which stops the stored coroutine if there is one and stores the new one. With the earlier example, closing at t = 0.6 stops openShops before its first delay ends. Nothing fires at t = 1.0 or t = 1.3, and at t = 1.4 closeShops lands everything home as intended. Opening at t = 0.5 after a close stops closeShops before its 0.8 s stage, so play and story stay where openShop sent them.

I considered a counter that each public method bumps and each coroutine compares after every yield. That spreads checks through every coroutine body, and forgetting one check brings the bug back. Stopping the running coroutine keeps the coroutines unchanged and puts the rule in one place. Calling StopCoroutine on a coroutine that has already finished is harmless in Unity, so I do not need to clear the reference when a sequence ends.

Every StartCoroutine call on a menu sequence has to go through the new method. That means openShop, closeShop, openRank, openBox, openInAppShop and openInAppShops. If even one bypasses it, that sequence can still be overtaken by a stale one, or outlive a newer one. The first branch of closeShop, which only clears a selected box, starts no sequence. I leave it alone, so clearing a box selection does not cancel an open that is still in progress.

One behaviour changes in closeShops. If a new open arrives within 0.3 s of a close, the deferred box reset (currentBox set to 999 and currentBoxer sent) no longer runs. The box panel is already sent to boxDown at the first stage, and openShop re-sends Starter to the Shop, so this is probably harmless. It still has to be checked against levelsController. I note it in the closeShops summary, which otherwise claims the three stages always run.

The targets each action sets immediately stay exactly as they are, as do the delays, the sounds and the PlayerPrefs handling. Only the ability of an older sequence to act after a newer tap goes away. Nothing outside the class starts these coroutines; the scene builder only assigns fields on the component, so it is unaffected.

A play-mode test should tap open and then close within the first second and check the targets after two seconds. currentShopMenu should be shopMenuRight and currentShop shopCenter. It should also close and then open the shop within half a second, and check that currentPlay stays playLeft. It should open the rank panel and close it within 0.3 s, and check that currentRankNames stays rankNamesLeft. A single slow open and close should produce the same targets as today.

@@ -221,7 +221,23 @@
 		currentStory = storyRight;
 		// Play and story leave at once; openShops lowers the shop one second later and centres the
 		// shop menu 0.3 s after that.
-		StartCoroutine(openShops());
+		runMenuRoutine(openShops());
+	}
+	/// <summary>
+	/// The staggered open or close sequence that may still be waiting on a delay. Only one runs at a
+	/// time.
+	/// </summary>
+	private Coroutine menuRoutine;
+	/// <summary>
+	/// Starts one of the staggered menu sequences after stopping any earlier one that has not
+	/// finished, so a late step from it (for example openShops centring the shop menu, or
+	/// closeShops bringing play and story back) cannot undo a quicker tap that came after it.
+	/// </summary>
+	void runMenuRoutine(IEnumerator routine){
+		if(menuRoutine != null){
+			StopCoroutine(menuRoutine);
+		}
+		menuRoutine = StartCoroutine(routine);
 	}
 	IEnumerator openShops(){
 		yield return new WaitForSeconds(1);
@@ -253,13 +269,14 @@
 			PlayerPrefs.Save();
 			
 			posState=-150;
-			StartCoroutine(closeShops());
+			runMenuRoutine(closeShops());
 		}
 	}
 	/// <summary>
 	/// Runs in three stages. Every panel except shop, play and story heads home at once, the box
 	/// selection resets after 0.3 s, and shop, play and story return after a further 0.5 s, 0.8 s
-	/// in all.
+	/// in all. Opening any panel before it finishes stops it, so the remaining stages, including
+	/// the box reset, are skipped.
 	/// </summary>
 	IEnumerator closeShops(){
 		currentBox = boxDown;
@@ -305,7 +322,7 @@
 		currentStory = storyRight;
 		currentShop = shopDown;
 		
-		StartCoroutine(openRanks());
+		runMenuRoutine(openRanks());
 	}
 	/// <summary>
 	/// The rank panels wait 0.3 s so the menu items start moving out first.
@@ -325,7 +342,7 @@
 		currentStory = storyRight;
 		currentShop = shopDown;
 		
-		StartCoroutine(openBoxs());
+		runMenuRoutine(openBoxs());
 	}
 	IEnumerator openBoxs(){
 		yield return new WaitForSeconds(0.3f);
@@ -342,7 +359,7 @@
 		currentPlay = playLeft;
 		currentStory = storyRight;
 		
-		StartCoroutine(openInappShop());
+		runMenuRoutine(openInappShop());
 	}
 	IEnumerator openInappShop(){
 		yield return new WaitForSeconds(0.3f);
@@ -357,7 +374,7 @@
 		currentStory = storyRight;
 		currentShop = shopDown;
 		
-		StartCoroutine(openInappShop());
+		runMenuRoutine(openInappShop());
 	}
 
 }
